On the money story advice screen, the next button stays hidden until the advice has typed itself out at a fixed speed. The wait therefore grows with the length of the text, and a long advice keeps the player stuck. Typing should finish within about eight seconds however long the text is, with the limit adjustable or switchable off per screen. Shorter advice should type exactly as today.

`Awake` sets `charsPerSecond` to 30 whatever the text is, and `Start` hands `_data.ContentAdvice` to `SetText`. The button is activated only in the handler attached to `evFinishTypeEffect`, so the typing time is also the time the player has to wait. At 30 characters per second a 150-character advice takes about 5 seconds, which is comfortable, but a 600-character one takes 20 seconds with no way forward. Nothing ties the speed to the length.

I want to keep 30 as the normal speed and raise it only when the text would overrun a limit. A higher fixed speed would just move the problem to longer texts and change the feel of every short one. Showing the button early would let the player leave in the middle of the advice, which the finish handler is there to prevent. Letting a tap complete the text is tempting, but it depends on what `TypeEffect` offers for that, whereas its speed is already set from here.

The limit is a serialized field, `_maxTypingSeconds`, starting at 8. `csStoryResultMoneyDobonAdvice` and `csStoryResultMoneyGoodNormalAdvice` both derive from this class, so each screen can carry its own value in the inspector, and zero or less switches the limit off. Existing prefabs have no stored value for it, so they should pick up the 8. The needed speed is the text length divided by the limit, rounded up, and it is applied only if it exceeds the current `charsPerSecond`. Comparing with the current value rather than with a literal 30 also respects a derived class that chooses a faster speed of its own.

With 150 characters the needed speed is 18.75, rounded up to 19; that is below 30, so the speed stays 30 and the text still takes about 5 seconds. With 600 characters it is 75, so the 20 seconds become 8. The turning point is 240 characters, which needs exactly 30 and changes nothing; 241 rounds up to 31. An empty or null advice returns early and reaches `SetText` as it does now. The adjustment has to happen before `SetText`, so that the effect starts with the right speed whether it reads it once or continuously.

Two things still have to be checked in `TypeEffect`. If it reveals at most one character per frame, the frame rate bounds the real speed and very long texts will overrun the limit somewhat. If the advice contains colour markup, those characters count towards the length, which only makes typing a little faster than necessary. A test should pin the speed after `Start` for 150, 240, 241 and 600 characters, and show that a limit of zero leaves it at 30 for the longest one.

@@ -17,6 +17,12 @@
 	protected GameObject _objBtn;
 	[SerializeField]
 	protected TypeEffect _typeEffect;
+	/// <summary>
+	/// Longest time in seconds that typing out the advice may take. Longer texts are typed faster
+	/// to fit. Zero or less switches the limit off.
+	/// </summary>
+	[SerializeField]
+	protected float _maxTypingSeconds = 8f;
 	
 	/// <summary>
 	/// Set in Init, which must run before Start. If it stays null, Start skips all content setup
@@ -33,7 +39,24 @@
 
 		// At 30 characters per second, a 150-character advice text takes about 5 seconds to type
 		// out.
+		// This is the normal speed. limitTypingTime raises it for long texts.
 		this._typeEffect.charsPerSecond = 30;
+	}
+	
+	/// <summary>
+	/// Raises the typing speed if the text would take longer than _maxTypingSeconds, because the
+	/// next button stays hidden for all of that time. Never lowers the speed.
+	/// </summary>
+	private void limitTypingTime(string text) {
+		if (_maxTypingSeconds <= 0f || string.IsNullOrEmpty(text)) {
+			return;
+		}
+		
+		// Rounded up, so the last characters still fit into the limit.
+		int neededSpeed = Mathf.CeilToInt(text.Length / _maxTypingSeconds);
+		if (neededSpeed > this._typeEffect.charsPerSecond) {
+			this._typeEffect.charsPerSecond = neededSpeed;
+		}
 		
 	}
 	
@@ -43,6 +66,8 @@
 		if (_data != null) {
 			csAssistFunc.LocalTransformSetXAndY(_typeEffect.transform, _data.ContentPosX, _data.ContentPosY);
 			
+			// Before SetText, so the effect starts with the final speed.
+			limitTypingTime(_data.ContentAdvice);
 			_typeEffect.SetText(_data.ContentAdvice, 0);
 			// Delegate.Combine appends this handler and keeps any finish handlers already
 			// attached.
